When a caller wants one kind of content file, the pickers don't help. ChooseFileToEdit has no way to say which extension is wanted, so any file in the folder can be picked and returned. ChooseSaveLocation knows its required extension but opens a dialog that lists everything. Let callers of ChooseFileToEdit optionally require an extension, given with its dot. Other files should be refused with an error box and null, and accepted names should come back without the extension. Both pickers should list the required type first and still offer all files. Calls that give no extension must behave as they do now.

ChooseFileToEdit takes only an optional subfolder and opens its dialog with a title and a start folder. Whatever the user picks under that folder is stripped of the folder prefix and returned, unless nothing but whitespace remains. A level editor asking for a level can therefore be handed a text file or an image, and the mistake only surfaces later, probably as a load error that says little about the wrong pick.

The save side has a related gap. ChooseSaveLocation has a required extension in hand, yet its call to ChooseExistingOrNewFile passes only the title and the start folder. The user sees every file in the folder and gets no hint about which type is expected. The dialog builder already accepts a filter string and joins it to the catch-all entry with a pipe, so the means exist and these two methods simply do not use them.

I want one small private helper that turns an extension into a filter entry, used by both pickers. Building the text separately in each method would let the wording or the pattern drift apart. Asking callers for a raw filter string is the other option the existing parameters suggest, but then a caller would have to state the type twice, once for the list and once for the check. The extension alone is enough to derive the entry. For .lvl the helper gives ".lvl files (*.lvl)|*.lvl". For null or an empty string it gives null, which the builder already understands as no extra filter.

A filter by itself is not a guarantee. The catch-all entry stays in the list, and a user can also type the name of any file that exists. ChooseFileToEdit therefore has to check the result as well. I compare Path.GetExtension of the relative name with the required extension, and on a mismatch I show an error box and return null, which is how this method already refuses a file outside the folder. A file with no extension at all fails the same comparison, so it needs no separate branch.

The accepted name comes back without its extension, because that is how the save picker's results are meant to look, and a caller can then treat a loaded name and a saved name alike. Take a start folder of Content\Levels\ and a pick of castle.lvl inside it. Today the result is castle.lvl, and with .lvl required it becomes castle. A pick of notes.txt in that folder returns notes.txt today. With .lvl required, it produces the error box and null. With no extension given, both picks return what they return now.

I put the extension check ahead of the whitespace test on purpose. A file called just .lvl has that whole name as its extension, so removing it leaves an empty string, and the existing test then turns that into null. The comparison is exact, so CASTLE.LVL is refused when .lvl is required, even though the dialog will probably list it. I accept that for now, since a caller that adds the extension back gets precisely the file name that was picked.

On the save side, the filter can have one side effect: the dialog may complete a bare typed name with the listed extension. Typing castle can then arrive as castle.lvl. That should be harmless, because the checks further down take a matching extension off again, but it deserves a look when trying the change by hand. The comment about the trailing separator also needs a small correction, since its a.lvl example is no longer the only possible outcome.

The new parameter goes last and defaults to null, so existing source calls compile unchanged. Any separately built assembly that calls this method has to be rebuilt with it. Because modal dialogs are involved, the checks are mostly manual: a matching pick, a wrong extension, no extension, a file named only .lvl, and a call with no requirement. Both dialogs should also open on the required type, with all files still selectable.

@@ -65,6 +65,20 @@
             DialogResult result = MessageBox.Show(message, "Wait, are you really sure...", MessageBoxButtons.OKCancel);
             TheGraphics.SetFullScreen(isFull);
             return (result == DialogResult.OK);
+        }
+
+        /// <summary>
+        /// Builds the dialog filter entry for one extension, given with its dot. Returns null when
+        /// there is no extension to filter on, which leaves only the all-files entry.
+        /// </summary>
+        private static string CreateExtensionFilter(string fileExtension)
+        {
+            if (string.IsNullOrEmpty(fileExtension))
+            {
+                return null;
+            }
+            string pattern = "*" + fileExtension;
+            return fileExtension + " files (" + pattern + ")|" + pattern;
         }
 
         private static OpenFileDialog CreateOpenFileDialog(string titleBarText, string contentDir = null, string filterString = null)
@@ -147,7 +161,11 @@
             return null;
         }
 
-        public static string ChooseFileToEdit(string contentSubDir = null)
+        /// <summary>
+        /// With a required extension (including its dot), files of that type are listed first, any
+        /// other file is refused, and the returned path leaves the extension off.
+        /// </summary>
+        public static string ChooseFileToEdit(string contentSubDir = null, string fileExtension = null)
         {
             
 
@@ -164,12 +182,13 @@
             }
             // The trailing separator makes the prefix check end at a folder boundary and leaves no
             // leading separator after stripping. For example, Content plus Levels becomes
-            // Content/Levels/, and a pick of Content/Levels/a.lvl comes back as a.lvl.
+            // Content/Levels/, and a pick of Content/Levels/a.lvl comes back as a.lvl, or as a
+            // when .lvl is the required extension.
             if (!startContentDir.EndsWith("" + Path.DirectorySeparatorChar))
             {
                 startContentDir = startContentDir + Path.DirectorySeparatorChar;
             }
-            string savefileName = ChooseExistingFile("Choose file to load", startContentDir);
+            string savefileName = ChooseExistingFile("Choose file to load", startContentDir, CreateExtensionFilter(fileExtension));
             if (savefileName == null)
             {
                 return null;
@@ -184,6 +203,17 @@
             else
             {
                 savefileName = savefileName.Remove(0, startContentDir.Length);
+                // The dialog still offers all files, so the filter alone does not ensure the type.
+                if (fileExtension != null)
+                {
+                    string foundExt = Path.GetExtension(savefileName);
+                    if (foundExt != fileExtension)
+                    {
+                        OhShit("Cannot load " + savefileName + "  The extension must be " + fileExtension);
+                        return null;
+                    }
+                    savefileName = savefileName.Substring(0, savefileName.Length - foundExt.Length);
+                }
                 if (string.IsNullOrWhiteSpace(savefileName))
                 {
                     return null;
@@ -214,7 +244,9 @@
             {
                 startContentDir = startContentDir + Path.DirectorySeparatorChar;
             }
-            string savefileName = ChooseExistingOrNewFile("Choose filename to save file", startContentDir);
+            // The dialog may complete a bare name with the filter's extension; the extension
+            // checks below take it off again.
+            string savefileName = ChooseExistingOrNewFile("Choose filename to save file", startContentDir, CreateExtensionFilter(fileExtension));
             if (savefileName == null)
             {
                 return null;
